Container keys are a type of their own in code, but that is lost once a key becomes text. Every format gives bare Guid text, so a container key pasted from a log or message looks like any other key, and Parse accepts any Guid without complaint.

Please add a "K" format (either case) that writes the Guid labelled as a composite session container key, and let Parse read that text back. Text labelled for another kind of key must be refused with a FormatException. Existing formats, the default text, the string constructor and parsing of plain Guid text must stay as they are.

The header comment says the struct exists so that these keys form their own type, apart from plain Guids and the other key structs. That holds only while the value lives in a variable. Both ToString overloads that take a format hand it straight to the inner Guid, and Parse hands its input straight to Guid.Parse. As text, a container key is therefore just a Guid, and nothing records what it identifies. The program does use key types side by side: an unload request passes CompositeSessionContainerKey.Empty and CompositeSessionKey.Empty in the same constructor call, so confusing the two in text is an easy slip.

Take a key over 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString("D") gives exactly that text, and ToString("K") throws a FormatException, because Guid knows only its own specifiers. With the new format, ToString("K") gives CompositeSessionContainer:3f2504e0-4f89-11d3-9a0c-0305e82c3301, while ToString("D") gives what it gives now. Since "K" only ever failed before, giving it a meaning takes nothing away from a working caller. Guid treats its specifiers without regard to case, so I accept "k" as well.

I prefer an explicit format to changing what the other formats produce. Plain Guid text may already be stored or sent somewhere, which I would have to check, and a label appearing there unasked could break a reader. A format also fits the way the struct is already used: string.Format with {0:K} probably reaches the overload that takes a provider, so the label works inside longer messages too. A separate method would miss that. To keep one rule in one place, the single-argument overload calls the other with a null provider. Guid documents its provider argument as unused, so the existing specifiers, and a null or empty format, keep their results.

Parse has to learn the same text, otherwise the format would be a one-way street. Today Parse on the labelled example ends in a FormatException, as the label is not Guid text. The new lines look for the label, take what follows it and read that strictly in the "D" form, which is the form the format writes. The result is a key equal to the one that was formatted. No valid Guid text can begin with this label, because its second letter, o, is not a hexadecimal digit, so the two kinds of input never overlap.

The refusal of foreign labels needs no code of its own. Text such as CompositeSession:3f2504e0-4f89-11d3-9a0c-0305e82c3301 does not start with the container label, falls through to Guid.Parse, and fails there with a FormatException as it does now. The same goes for a label in a different letter case, since I compare it ordinally. I want the label exact: it is written by one constant and read by the same constant. Braces or a bare 32-digit value after the label are refused too, because "K" never writes them.

Two details of the input matter. Guid.Parse tolerates white space around its text, so a labelled key copied with a trailing newline should not fail where a plain one succeeds; I trim before looking for the label. Null must still produce the ArgumentNullException that Guid.Parse throws, so the trimming steps around null and the original input goes on to Guid.Parse whenever no label is found. Plain text thus takes the same call with the same argument as before.

The label is a literal constant rather than something taken from the type's name at run time. Labelled text may end up in places that outlive a rename, and a rename should not silently change what Parse accepts. The header comment claims that all formatting goes straight to the inner Guid, which stops being true for "K", so it needs rewording. The string constructor stays with plain Guid text, and Parse is the one reader of the labelled form.

Tests should pin the exact "K" text for a fixed Guid, the same result for "k" and through both overloads, and the round trip through Parse, including surrounding white space and the Empty key. They should also pin a FormatException for another label, for a label with nothing after it and for a label followed by a braced Guid. Last, they should confirm that null still gives ArgumentNullException and that "D", "N" and a null format match what Guid itself returns.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single Guid in an immutable struct so these keys form their own type, apart from plain
  * Guids and the other key structs. Keys are made from a string, from a Guid, as a fresh random
- * value with NewKey, or with Parse. Formatting, ordering, equality and hashing all go straight to
- * the inner Guid, so two keys match exactly when their Guids do. Conversion to and from Guid is
+ * value with NewKey, or with Parse. Ordering, equality and hashing all go straight to the inner
+ * Guid, so two keys match exactly when their Guids do. Formatting does so too, except for the "K"
+ * format, which labels the Guid with the kind of key it is. Parse reads that text as well as plain
+ * Guid text, and refuses text labelled for another kind of key. Conversion to and from Guid is
  * explicit in both directions.
  */
 using SELNEVO.Core;
@@ -19,6 +21,12 @@
         /// ordering stay fixed while it sits in a dictionary or sorted set.
         /// </summary>
         private readonly Guid value;
+
+        /// <summary>
+        /// Label that the "K" format writes before the Guid and that Parse looks for. It is a fixed
+        /// text, not taken from the type name, so text written earlier survives a rename.
+        /// </summary>
+        private const string KeyLabel = "CompositeSessionContainer:";
 
         public static readonly CompositeSessionContainerKey Empty = (CompositeSessionContainerKey) Guid.Empty;
 
@@ -40,18 +48,39 @@
             return (CompositeSessionContainerKey) Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Reads plain Guid text in any form Guid.Parse knows, or the labelled text of the "K"
+        /// format. Any other label is not Guid text and ends in a FormatException.
+        /// </summary>
         public static CompositeSessionContainerKey Parse(string input)
         {
+            // Guid.Parse ignores white space around its text, so the label check does too. Null is
+            // left for Guid.Parse to reject.
+            string text = input == null ? string.Empty : input.Trim();
+            if (text.StartsWith(KeyLabel, StringComparison.Ordinal))
+            {
+                return (CompositeSessionContainerKey) Guid.ParseExact(text.Substring(KeyLabel.Length), "D");
+            }
+
             return (CompositeSessionContainerKey) Guid.Parse(input);
         }
 
+        /// <summary>
+        /// Takes every format that Guid takes, and also "K" (or "k"), which writes the Guid in its
+        /// "D" form behind the label of this key type. Parse turns that text back into the key.
+        /// </summary>
         public string ToString(string format)
         {
-            return value.ToString(format);
+            return ToString(format, null);
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            if (format == "K" || format == "k")
+            {
+                return KeyLabel + value.ToString("D");
+            }
+
             return value.ToString(format, formatProvider);
         }
 
